When a shipment misses its delivery window, the unit that relocates it takes the first tour that fits, going through transporter assignments in an arbitrary order. It can therefore hand the shipment to a different transporter although another tour of the current one would do. Callers should be able to ask for the current transporter's tours to be considered first. Without that request, nothing changes.

SelectPositions walks the assignments strictly in the order of posTA and returns as soon as FirstAssignmentInsertPosition gives something other than -1. The assignment that already holds tour t gets no special treatment: it is visited whenever its index turns up in posTA. So when its own and another assignment can both take it, whether a late or early shipment stays with its transporter depends only on that order. Changing transporter is probably the more disruptive repair, so a caller should be able to prefer the smaller one.

Take posTA as 2, 0, 1, with t belonging to assignment 1, and suppose both assignment 2 and another tour of assignment 1 can take the shipment. The present lines look at assignment 2 first and report newTA as 2. With the preference on, assignment 1 is visited first and newTA is 1. If assignment 1 has no other tour that fits, the search goes on through 2 and then 0, so a shipment that can be moved today can still be moved. With the preference off, the visits remain 2, 0, 1 and the answer remains 2.

I make this a constructor choice that is off by default, because always putting the current transporter first would reduce the variety of moves for everyone who uses the unit now. The parameterless constructor stays as a real constructor instead of becoming one with an optional argument, so creation that relies on its exact signature keeps working. Copy has to pass the setting on; otherwise a copied unit would silently fall back to the old order. I don't reorder posTA itself: it is not declared here, probably comes from the base class, and other code may rely on its contents.

The method receives the tour but not the index of its assignment, so I look that index up by comparing tours, and only when the preference is on. The loop then starts one round early, at -1, for the current assignment, and skips that assignment when posTA reaches it, so its tours are not tried twice. If the tour is not found in any assignment, the lookup gives -1, the loop starts at 0 and nothing is skipped, which is exactly the ordinary order. Because the extra round has no slot in posTA, the reported newTA must come from the index actually being visited; reading posTA at -1 would fail. The comments describing the visiting order need to say this too.

A test should fix posTA and check the case above with the preference on and off, then the fallback when the current assignment has no other fitting tour, and finally that a copy keeps the setting. With the preference off, no additional shuffle takes place, so runs with a fixed seed should choose the same targets as before. With it on, the tours are shuffled in a different assignment order, so the sequence of random draws can differ, and a test should not compare the two modes draw by draw.

@@ -3,7 +3,8 @@
  * transporter assignment that can take it. SelectPositions overrides the MoveShipmentsUnit step
  * that picks a target for shipment s in tour t. It reports the target through three out indexes,
  * or returns false when no tour fits. Transporter assignments are visited in the order held in
- * posTA, and each assignment's tours in a fresh random order.
+ * posTA, optionally preceded by the assignment that holds tour t, and each assignment's tours in
+ * a fresh random order.
  */
 using Synoro.Core;
 using Synoro.Products.TourPlanner.Model.Input;
@@ -22,13 +23,33 @@
         /// </summary>
         private List<int> posTour = new List<int>();
 
-        public MoveInvalidShipmentToValidPositionUnit() : base(isChecked: true, tryInvalidSolutions: true)
+        /// <summary>
+        /// If true, the other tours of the shipment's current transporter assignment are tried
+        /// before those of any other assignment.
+        /// </summary>
+        private readonly bool ownAssignmentFirst;
+
+        public MoveInvalidShipmentToValidPositionUnit() : this(false)
         {
+        }
+
+        public MoveInvalidShipmentToValidPositionUnit(bool ownAssignmentFirst) : base(isChecked: true, tryInvalidSolutions: true)
+        {
+            this.ownAssignmentFirst = ownAssignmentFirst;
         }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new MoveInvalidShipmentToValidPositionUnit();
+            return new MoveInvalidShipmentToValidPositionUnit(ownAssignmentFirst);
+        }
+
+        private static int FindOwnAssignment(Solution solution, ReadOnlyTour t)
+        {
+            for (int tAIndex = 0; tAIndex < solution.TransporterAssignments.Count; tAIndex++)
+                for (int tourIndex = 0; tourIndex < solution.TransporterAssignments[tAIndex].Tours.Count; tourIndex++)
+                    if (solution.TransporterAssignments[tAIndex].Tours[tourIndex] == t)
+                        return tAIndex;
+            return -1;
         }
 
         protected override bool SelectPositions(Solution solution, ReadOnlyAssignedShipment s, ReadOnlyTour t, out int newTA, out int newTour, out int newShipment)
@@ -39,11 +60,17 @@
             if (s.DeliveryArrivalDate >= s.Shipment.From && s.DeliveryArrivalDate <= s.Shipment.To)
                 return false;
 
-            for (int tAIndex = 0; tAIndex < solution.TransporterAssignments.Count; tAIndex++)
+            int ownTA = ownAssignmentFirst ? FindOwnAssignment(solution, t) : -1;
+            // Round -1 is an extra first visit to the own assignment, which is then skipped when
+            // its turn in posTA comes.
+            for (int tAIndex = ownTA == -1 ? 0 : -1; tAIndex < solution.TransporterAssignments.Count; tAIndex++)
             {
-                // posTA maps the loop position to an index into solution.TransporterAssignments,
-                // and that mapped index is what is reported in newTA.
-                var tA = solution.TransporterAssignments[posTA[tAIndex]];
+                // posTA maps the loop position to an index into solution.TransporterAssignments.
+                // The index visited is what is reported in newTA.
+                int currentTA = tAIndex == -1 ? ownTA : posTA[tAIndex];
+                if (tAIndex != -1 && currentTA == ownTA)
+                    continue;
+                var tA = solution.TransporterAssignments[currentTA];
                 posTour.Clear();
                 for (int tourIndex = 0; tourIndex < tA.Tours.Count; tourIndex++)
                     posTour.Add(tourIndex);
@@ -58,7 +85,7 @@
                         int insertPos = tA.FirstAssignmentInsertPosition(posTour[tourIndex], s.Shipment, s.Amount, 0, -1);
                         if (insertPos != -1)
                         {
-                            newTA = posTA[tAIndex];
+                            newTA = currentTA;
                             newTour = posTour[tourIndex];
                             newShipment = insertPos;
                             return true;
